The shared conversion can only deliver a position's inputs in a brand-new request. Code that already holds a family's request, with family-only fields such as Ec2's GammaFat set, cannot bring in the inputs of a changed or different position without losing those fields and setting them again. It should be possible to put a position's shared inputs into an existing request: the shared fields and the loads then reflect only that position, and family-only fields keep their values. Converters that ask for a new request must get exactly what they get today.

ToRequest does two jobs in one step. It creates the request through the new() constraint, and it copies the position's inputs inside the object initializer of that same expression. Because the copying is tied to the construction, nobody can have the first without the second. The comment above the method already states the consequence: family-only fields such as Ec2's GammaFat stay at their defaults, because the object is always fresh.

That is fine when a request is built once and completed afterwards. The As5216 converter returns the result of ToRequest directly, and the Ec2 converter keeps it in a local, probably to set GammaFat on it. It is awkward once a request lives longer than one position, for instance when a position is edited and calculated again. The holder then has to build another object and restore every family-only field by hand, and a forgotten one quietly falls back to its default.

I separate the two jobs. A new internal method, FillRequest, takes a CalculationRequest, the position and the utilization limit, and assigns the shared fields one by one. ToRequest keeps its signature and its constraint, creates the object, hands it to FillRequest and returns it. The list of fields and their units therefore still exists in one place, and a field introduced later reaches both routes at once.

I considered giving ToRequest a factory delegate instead of relying on new(). That would let a caller supply an object, but the name and the return value would still suggest a new request, and the existing loads would remain an unanswered question. I also considered copying the family-only fields from an old request to a new one, but this shared class would then have to know each family's fields, which is exactly what it avoids today. FillRequest does not need to be generic: it touches only members of the base type, so any family's Request can be passed as it is.

Loads are the one part where plain assignment is not enough. The loop appends to request.Loads, which is correct only while the list starts empty, as it does on a newly created request. On a reused one the former position's loads would stay in front of the new ones and the calculation would see both sets. So I clear the list before the loop. For a new request this clears an empty list and has no effect. The existing comment says CalculationRequest creates the list itself, so I still need no null check.

Take an Ec2 request whose GammaFat has been set to 1.35 and which holds two loads, and a position with a single point load. At present the only route is ToRequest, which yields a different object with one load and GammaFat at its default. With FillRequest the same object comes back with GammaFat still 1.35, Name and the other shared fields taken from the position, and one load. Without the clearing step it would hold three.

For the existing route, take a position with a component thickness of 200 mm and a maxStressUtilization of 0.95. ToRequest gives ComponentThickness 200 and MaxStressUtilization 0.95 today and gives the same afterwards, since each property receives the same expression in the same order. The converters that call it need no change.

Two things deserve care. Assigning after construction needs ordinary setters on CalculationRequest, whereas an object initializer would also accept init-only ones. The properties probably have ordinary setters, but a build has to confirm it. The other point is failure: if reading the position throws halfway, a request that is being filled in place is left partly updated, while ToRequest simply never returns its half-built object. I accept that, because the exception still reaches the caller, who should not calculate with that request. Staging all values first would mean a second copy of the field list.

A test should pin down the reuse case first: fill one Ec2 request from a position with two loads, then from a position with one, and check that only the second position's load remains, that the shared fields match the second position, and that GammaFat is untouched. A position with no point loads should leave the list empty rather than keep the old entries. A further check should compare ToRequest with FillRequest on a fresh object for the same position, so the two routes cannot drift apart. I also mention the in-place route in the header and in the comment on ToRequest, so that someone reading about the defaults finds the alternative there.

@@ -1,7 +1,7 @@
 /*
  * Copies a position's inputs into a calculation request and its results into a response, shared by
  * the family converters (Ac232, As5216, Ec2). Lengths are read in mm, forces in kN, and enum-like
- * inputs become their names via ToString.
+ * inputs become their names via ToString. A request can be built new or filled in place.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -15,32 +15,42 @@
     {
         /// <summary>
         /// The new() constraint lets each family's Request type reuse this; family-only fields such
-        /// as Ec2's GammaFat stay at their defaults here.
+        /// as Ec2's GammaFat stay at their defaults here. FillRequest keeps them on an existing request.
         /// </summary>
         internal static T ToRequest<T>(IPosition position, double maxStressUtilization) where T : CalculationRequest, new()
         {
-            var request = new T
-            {
-                Name = position.Name,
-                MaxStressUtilization = maxStressUtilization,
-                DesignCode = position.Common.DesignCode.ToString(),
-                Concrete = position.Material.Concrete,
-                CrackedConcrete = position.Material.CrackedConcrete.ToString(),
-                ComponentThickness = position.Geometry.ComponentThickness[Linear.mm],
-                C11 = position.Geometry.c11[Linear.mm],
-                C12 = position.Geometry.c12[Linear.mm],
-                E1 = position.Geometry.e1[Linear.mm],
-                E2 = position.Geometry.e2[Linear.mm],
-                RailProfile = position.Rail.Profil,
-                RailMaterial = position.Rail.Material.ToString(),
-                RailLength = position.Rail.Length[Linear.mm],
-                BoltDiameter = position.Bolt.Diameter[Linear.mm],
-                BoltStrengthClass = position.Bolt.StrengthClass.ToString(),
-                LoadType = position.Loads.LoadType.ToString()
-            };
+            var request = new T();
+            FillRequest(request, position, maxStressUtilization);
+            return request;
+        }
+
+        /// <summary>
+        /// Overwrites the shared inputs of a request the caller already holds and replaces its loads;
+        /// family-only fields such as Ec2's GammaFat keep the values they have.
+        /// </summary>
+        internal static void FillRequest(CalculationRequest request, IPosition position, double maxStressUtilization)
+        {
+            request.Name = position.Name;
+            request.MaxStressUtilization = maxStressUtilization;
+            request.DesignCode = position.Common.DesignCode.ToString();
+            request.Concrete = position.Material.Concrete;
+            request.CrackedConcrete = position.Material.CrackedConcrete.ToString();
+            request.ComponentThickness = position.Geometry.ComponentThickness[Linear.mm];
+            request.C11 = position.Geometry.c11[Linear.mm];
+            request.C12 = position.Geometry.c12[Linear.mm];
+            request.E1 = position.Geometry.e1[Linear.mm];
+            request.E2 = position.Geometry.e2[Linear.mm];
+            request.RailProfile = position.Rail.Profil;
+            request.RailMaterial = position.Rail.Material.ToString();
+            request.RailLength = position.Rail.Length[Linear.mm];
+            request.BoltDiameter = position.Bolt.Diameter[Linear.mm];
+            request.BoltStrengthClass = position.Bolt.StrengthClass.ToString();
+            request.LoadType = position.Loads.LoadType.ToString();
 
             // Adds one Load per point load, in the order Pointloads yields them;
             // CalculationRequest already creates the Loads list, so no null check is needed.
+            // Loads from an earlier fill are dropped first, so they do not mix with this position's.
+            request.Loads.Clear();
             foreach (IDesignLoad load in position.Loads.Pointloads)
             {
                 request.Loads.Add(new Load
@@ -51,8 +61,6 @@
                     DeltaN = load.Delta_N[Pointload.kN]
                 });
             }
-
-            return request;
         }
 
         /// <summary>
